A sub-type button in the shop list can only take on its selected look by being activated, and activation always counts as a click: it changes the page, resets the brand region state and plays the click sound. Code that already knows which sub-type is showing therefore cannot mark the matching button without those effects. Let other code show or clear a button's selected look with nothing else happening, and let it ask a button which sub-type it stands for and whether it looks selected. Real clicks, activation, deactivation and setup must keep behaving as they do now.

The selected look of this button is tied to being clicked. OnActive calls OnBtnClick first and only then makes m_Active and m_BtnDesc visible and hides their inactive counterparts. As the header comment puts it, a click finds the uiBtnList, resets the brand region state, forwards the sub-type and plays a sound. So the four SetActive calls that draw the highlight cannot be had without all of that. The other two places that set the look, OnInitData and OnDisactive, only ever produce the inactive state.

That hurts whenever the page is already right and only the button is behind. If a screen opens directly on some sub-type, the sensible step is to mark the matching button and leave everything else alone. Sending it through OnActive would request a page change that is not needed, wipe brand state that may have just been set, and make a noise the player did not ask for. Toggling the four child objects from outside is no better, since the sprites and labels sit in private fields and the pairing between them is this class's business.

I want one public method, SetHighlight(bool highlighted), that owns the look and nothing more. It sets the active sprite and label to the given value and the inactive sprite and label to its opposite. OnInitData and OnDisactive then call it with false, and OnActive calls it with true after OnBtnClick. That leaves a single statement of which objects belong to which look, where today the same four objects are switched by hand in three methods.

I considered giving OnActive a flag to suppress the click, or adding a "silent" parameter to OnInitData. OnActive is private and is probably invoked by name from the list component, so its signature is the last thing I want to disturb. OnInitData is called by uiBtnList with the main type and the sub-type from its array; selection is not part of setup there, and a button may need marking long after it was set up. A separate method leaves both contracts alone and says plainly what it does.

A caller also needs to know which button to mark and which one to clear. m_equipType already holds the sub-type but is private, so I expose it read-only as EquipType; it reads -1 until the button has been given one, which is the field's starting value. For the look I keep a private bool, m_isHighlighted, written only inside SetHighlight and readable through IsHighlighted. I prefer that to asking the sprite object whether it is active, because the prefab may ship with any combination of children switched on, and the flag reports only what this class has applied.

Take a button set up with sub-type 12. Under the present lines, making it look selected means OnActive, so OnBtnClick runs with its page change and sound, and then m_Active and m_BtnDesc are shown while m_Disactive and m_btndisDesc are hidden. Under the new lines SetHighlight(true) ends in exactly the same four visibility values, IsHighlighted becomes true, EquipType reads 12, and OnBtnClick is never entered. If the player activates the button instead, OnBtnClick still runs first and the look follows, as today.

The order in OnActive matters and I keep it. If the page change leads the list to set up its buttons again, OnInitData puts this one back to inactive, and the highlight applied afterwards still wins. It also means that anything reading IsHighlighted during the page change sees the value from before the click, which agrees with what is on screen at that moment. In OnInitData the labels are currently switched before the sprites, and now the sprites go first; all four calls happen back to back in the same method, so the resulting look is identical.

Setting up a button again clears the highlight, because OnInitData ends with SetHighlight(false). That is what it does today to the visuals, and the flag now follows. So a caller must mark a button after setup and not before, and the method's comment says so. Like OnInitData, SetHighlight relies on the sprite and label references having been fetched already, so it adds no new ordering requirement for anyone who marks a button after setting it up.

There is one limit to be honest about. Whatever sends OnActive and OnDisactive probably tracks its own current item, and a silent highlight does not inform it. If a button is marked this way and the player then picks another, the first may never receive OnDisactive, and two buttons would look selected. The caller that marked it has to clear it with SetHighlight(false), and IsHighlighted lets it find the one to clear. I do not want the button to hunt through its siblings, since selection across the list is not its job.

A test should pin down the four active flags and IsHighlighted after setup, after SetHighlight(true), after SetHighlight(false) and after setup following a highlight. It should check that SetHighlight causes no page change and no sound, and that OnActive still causes both before the look switches. Calling SetHighlight(true) twice should leave the same state as calling it once. The existing OnInitData call and the Button:OnBtnClick registration keep working, since neither of those signatures moves.

@@ -1,7 +1,8 @@
 /*
  * One sub-type button in the list. OnPageInit caches its sprites, labels and slide components, and
  * OnInitData sets the label text from the sub-type and resets the button to its inactive look.
- * OnActive and OnDisactive swap which sprite and label are visible. A click finds the uiBtnList
+ * OnActive and OnDisactive swap which sprite and label are visible. SetHighlight lets other code
+ * do the same swap without it counting as a click. A click finds the uiBtnList
  * two levels up, resets the brand region state, forwards the sub-type and plays a click sound.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private DMListViewSlideOptimize m_ButtonRoot;
 	private int m_mainType = -1;
 	private int m_equipType = -1;
+	// The look last applied by SetHighlight.
+	private bool m_isHighlighted = false;
 
 	private UILabel m_BtnDesc;
 	private UILabel m_btndisDesc;
@@ -36,6 +39,18 @@
 		}
 	}
 
+	// The sub-type this button stands for, or -1 while none has been set.
+	public int EquipType
+	{
+		get { return m_equipType; }
+	}
+
+	// Whether the button was last given its active look, by a click or by SetHighlight.
+	public bool IsHighlighted
+	{
+		get { return m_isHighlighted; }
+	}
+
 	//设置当前的小类型
 	public void OnInitData( int mainType , int equipType )
 	{
@@ -46,10 +61,8 @@
 		// visible.
 		m_BtnDesc.text = CTextHelp.GetInstance().GetText("ShopButtonDesc_" + equipType);
 		m_btndisDesc.text = m_BtnDesc.text;
-		m_BtnDesc.gameObject.SetActive(false);
-		m_btndisDesc.gameObject.SetActive(true);
-		m_Active.gameObject.SetActive(false);
-		m_Disactive.gameObject.SetActive(true);
+		// A button that is set up again always starts out inactive.
+		SetHighlight(false);
 	}
 
 	private void OnBtnClick()
@@ -79,19 +92,26 @@
 	{
 		// The page change runs before the highlight switches to this button.
 		OnBtnClick();
-		m_Active.gameObject.SetActive(true);
-		m_Disactive.gameObject.SetActive(false);
-
-		m_BtnDesc.gameObject.SetActive(true);
-		m_btndisDesc.gameObject.SetActive(false);
+		SetHighlight(true);
 	}
 
 	private void OnDisactive()
 	{
-		m_Active.gameObject.SetActive(false);
-		m_Disactive.gameObject.SetActive(true);
+		SetHighlight(false);
+	}
 
-		m_BtnDesc.gameObject.SetActive(false);
-		m_btndisDesc.gameObject.SetActive(true);
+	// Shows the active or the inactive look and does nothing else: no page change, no brand
+	// region reset and no click sound. Call it after OnInitData, which clears the highlight.
+	// The other buttons are not touched, so a caller that highlights one button this way
+	// also has to clear it when the selection moves on.
+	public void SetHighlight( bool highlighted )
+	{
+		m_isHighlighted = highlighted;
+
+		m_Active.gameObject.SetActive(highlighted);
+		m_Disactive.gameObject.SetActive(!highlighted);
+
+		m_BtnDesc.gameObject.SetActive(highlighted);
+		m_btndisDesc.gameObject.SetActive(!highlighted);
 	}
 }
